Story and Survival offer no way to take back a single move. One careless pairing averages two numbers together, and the only remedy is a full restart. In Story that throws away every good move made so far. In Survival it costs a support token and the whole move budget. Players should be able to step back one move at a time from an undo button.

Rules for undo:
- Story stays free, and medals are judged exactly as if the move had never been made.
- Survival pays one support token per undo.
- Undo must be refused during a hint, a board transition, after the board is cleared and once Survival's budget is spent.

Today every move goes through MakeMove, and nothing about the board is remembered once it runs. MakeMove takes the two chosen buttons, gives both the rounded-up average (3 and 6 become 5) and clears the selection. It then either counts the move up in Story or down in Survival. After that the previous numbers are gone. The only way back is Replay. In Story, Replay rebuilds the level from scratch with moveCount back at 0. In Survival, pressing the restart button spends a support token and rebuilds the same level with the full budget. Any other Replay costs one health through Damage.

The gap is easy to see in Story. Take a level with thresholds 2/4/6/8 and a player who has made three good moves and then a bad fourth. Under the present lines the player restarts, replays the same three moves and finishes with the right one at 4 moves, which is silver. With an undo, the fourth move is taken back, moveCount returns from 4 to 3, and the right move again finishes at 4, which is silver. The medal comes out the same, because undo only reaches positions that a restart plus a replay of the same prefix would also reach. That is why I want Story undo to be free and to roll moveCount back with the board. The medal ranges in CheckVictory then stay honest without any change.

Survival is different, because moveCount there is a budget that counts down from depth plus a bonus per ten levels. The existing comment gives level 25 with depth 5 a budget of 7. Undo hands a move back to that budget, so it cannot be free, or the budget would mean nothing. The restart button already prices a free restart at one support token. I charge the same for one undo and update the token count shown on restartButton in the same way Replay does. So a player at level 25 with 5 moves left and 2 tokens who undoes one move ends with 6 moves left and 1 token. The only alternative today is a restart, which leaves 7 moves and 1 token but loses the progress.

For the history itself I keep a stack of snapshots, one pushed in MakeMove just before the two numbers change. Each snapshot holds every button's number in allButtons order together with the moveCount at that moment. Restoring is then a plain copy back plus a display refresh. I considered storing only the two buttons and their old values. A whole-board snapshot is just as cheap at these sizes, which are at most a handful of buttons. It also does not depend on the button references staying alive, and it restores moveCount exactly, including the Survival case where it counts downward.

The history must never outlive its board. GenerateGame_Story and GenerateGame_Survival both destroy every button and clear allButtons after the fade. I empty the stack at that same point in both coroutines, so every entry is always the same length and order as allButtons. This also covers Replay, ReplayHint (which calls Replay) and moving on to the next level, because all of them go through those two coroutines. GenerateEmpty needs nothing, because it runs only after level 60 is cleared, when undo is already refused.

Clearing a board has to end undo. In Story, CheckVictory grants the medal, starts LevelCleared and saves, and LevelCleared waits for the continue button or the auto-continue delay. Undoing after that would let the board be cleared a second time and start LevelCleared twice. In Survival it would fire after survivalLevelCompleted is set and race the health bar. So I add a boardCleared flag. CheckVictory sets it right after it finds all numbers equal, before the mode switch, so both modes are covered. The rebuild in either generation coroutine clears it again.

A few more states have to refuse undo. While a hint plays, startHint is true, and ReplayHint feeds AddIndex itself, so an undo in the middle would desync the scripted pairs. During a transition, raycastBlocker.raycastTarget is true, allButtons is about to be replaced and the button raycasts are blocked anyway, but Undo is public and may be called directly. In Survival, undo also needs a token, health above 0 and moveCount above 0. When the last move of the budget fails, MakeMove has already called Replay, so a rebuild or game over is underway and an undo cannot rescue it.

I split these checks in two. One helper answers whether undo makes sense for the board as it stands: history exists, the board is not cleared, and in Survival a token, health and budget are all left. That helper drives the button's interactable state. Undo itself also rejects calls while startHint or the raycast blocker is active. I keep those two out of the button state on purpose. startHint drops back to false inside ReplayHint, and the blocker drops inside the generation coroutines, and neither place refreshes the button. Leaving them out of the helper means the button can never get stuck greyed out. The cost is that a press during a hint is silently ignored, which matches how Hint quietly ignores a second request while startHint is set.

The selection needs care. If one button is chosen when the player undoes, index_1 points at a button whose number is about to change. The next pick would then pair the player's new choice with a stale intent. I deselect it and null both indices, the same way ReplayHint clears the selection before it starts. AddIndex never lets index_2 be set while index_1 is null, but clearing both costs nothing and keeps the code plain.

The button is a new serialized field, and I treat it as optional. The test harness builds the scene manager with only the fields it knows about, so a missing undoButton must not throw in Start. The refresh helper returns early when the field is null. Undo itself does not touch the button object, so it still works when called directly. Start calls the refresh once so the button begins disabled, and the button is shown in both modes because both support undo. MakeMove refreshes after updating the count in each branch. In Story that happens before CheckVictory, which refreshes again if the board is cleared. In Survival it happens before the zero-budget Replay, so the button is already disabled when the budget runs out. Undo refreshes after it spends a token, so reaching 0 tokens disables the button at once.

Nothing else a caller relies on changes. AddIndex and StopHint keep their signatures, and the static fields are untouched. The equal-numbers path in AddIndex still deselects both buttons without calling MakeMove, so it pushes no snapshot and costs no move. Survival's combo is not reset by undo, since undo is not a failure and Damage is not involved. Setting number directly on NumberButtonScript is exactly what MakeMove already does, so the buttons probably redraw the restored values the same way they redraw averaged ones.

A test should pin down the Story example above. Make a move, undo it, and the numbers and the "Move:" counter must match the fresh board, with the button disabled again once the history is empty. In Survival it should check that one undo returns one move to the budget and spends exactly one token, and that undo is refused when no token is left. Undo must also do nothing while a hint is running and after CheckVictory reports a clear. Finally, undoing a Story move and then finishing should grant the same medal as finishing at that move count without ever undoing.

@@ -39,6 +39,11 @@
     [SerializeField] private GameObject hintButton;
     [SerializeField] private GameObject continueHintButton;
     [SerializeField] private GameObject continueNextLevelButton;
+    /// <summary>
+    /// Optional. When set, it must carry a Button, whose interactable state follows whether an
+    /// undo is possible for the current board.
+    /// </summary>
+    [SerializeField] private GameObject undoButton;
 
     [SerializeField] private GameObject healthBar;
     [SerializeField] private GameObject healthBarCharge;
@@ -93,6 +98,22 @@
 
     private NumberButtonScript index_1;
     private NumberButtonScript index_2;
+
+    /// <summary>
+    /// One entry per move made on the current board, taken just before the move. Every board
+    /// rebuild empties it, so an entry always matches allButtons in size and order.
+    /// </summary>
+    private Stack<BoardSnapshot> moveHistory = new();
+    private class BoardSnapshot
+    {
+        public int[] numbers;
+        public int moveCount;
+    }
+    /// <summary>
+    /// Set by CheckVictory once every button holds the same number, and cleared when the next
+    /// board is built. A cleared board can no longer be undone.
+    /// </summary>
+    private bool boardCleared;
 
     /// <summary>
     /// While a hint replay runs, new hints are refused and the background text changes. The
@@ -179,6 +200,9 @@
                     break;
                 }
         }
+        // The undo button starts disabled, since no move has been made yet.
+        RefreshUndoButton();
+
         // Background text spawns every 0.2 s after a 1 s delay until GenerateEmpty cancels it.
         InvokeRepeating(nameof(SpawnBackgroundText), 1, 0.2f);
     }
@@ -310,6 +334,11 @@
             Destroy(button.gameObject);
         allButtons.Clear();
 
+        // Moves made on the previous board cannot be taken back on this one.
+        moveHistory.Clear();
+        boardCleared = false;
+        RefreshUndoButton();
+
         // Story counts moves up from 0, while Survival counts down from a budget.
         moveCount = 0;
         moveCountDisplay.text = "Move: " + moveCount.ToString();
@@ -352,6 +381,10 @@
         foreach (NumberButtonScript button in allButtons)
             Destroy(button.gameObject);
         allButtons.Clear();
+
+        moveHistory.Clear();
+        boardCleared = false;
+        RefreshUndoButton();
 
         // The move budget is the generator depth plus one for every ten levels after the first
         // ten. Level 25 with depth 5 gets 7 moves, and levels 41 to 60 all get depth + 4.
@@ -628,6 +661,78 @@
 
     public void StopHint() => stopHint = true;
 
+    /// <summary>
+    /// Takes back the latest move on the current board. In Story the move count goes back down,
+    /// so the medal is judged as if the move had never been made. In Survival the move returns to
+    /// the budget and one support token is spent, the same price as a restart from the button.
+    /// Nothing happens during a hint or a transition, or when CanUndo refuses.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo() || startHint || raycastBlocker.raycastTarget)
+            return;
+
+        BoardSnapshot snapshot = moveHistory.Pop();
+
+        // A half-made choice refers to numbers that are about to change, so it is dropped.
+        if (index_1 != null)
+            index_1.isChosen = false;
+        if (index_2 != null)
+            index_2.isChosen = false;
+        index_1 = null;
+        index_2 = null;
+
+        for (int index = 0; index < allButtons.Count; index++)
+            allButtons[index].number = snapshot.numbers[index];
+        moveCount = snapshot.moveCount;
+
+        switch (CURRENT_GAME_MODE)
+        {
+            case GameMode.Story:
+                {
+                    moveCountDisplay.text = "Move: " + moveCount.ToString();
+                    break;
+                }
+            case GameMode.Survival:
+                {
+                    moveCountDisplay.text = "Move Left: " + moveCount.ToString();
+                    restartButton.GetComponentInChildren<TextMeshProUGUI>().text = (--UniversalData.SUPPORT_TOKENS).ToString();
+                    break;
+                }
+        }
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Whether the board as it stands can be undone: a move was made and the board is not
+    /// cleared. Survival also needs a support token, health and moves left, because a spent
+    /// budget has already started a restart.
+    /// </summary>
+    bool CanUndo()
+    {
+        if (moveHistory.Count == 0 || boardCleared)
+            return false;
+
+        switch (CURRENT_GAME_MODE)
+        {
+            case GameMode.Story:
+                return true;
+            case GameMode.Survival:
+                return healthCount > 0 && moveCount > 0 && UniversalData.SUPPORT_TOKENS > 0;
+            default:
+                return false;
+        }
+    }
+
+    void RefreshUndoButton()
+    {
+        // The button is optional, so scenes without it play as before.
+        if (undoButton == null)
+            return;
+
+        undoButton.GetComponent<Button>().interactable = CanUndo();
+    }
+
     IEnumerator ReplayHint(string hints)
     {
         startHint = true;
@@ -714,6 +819,13 @@
         // Both chosen buttons take the average rounded up. For example, 3 and 6 give 4.5, which
         // becomes 5.
         int newNum = Mathf.CeilToInt((index_1.number + index_2.number) / 2f);
+
+        // The whole board and the move count are recorded before the two numbers change, so Undo
+        // can put both back exactly.
+        int[] numbers = new int[allButtons.Count];
+        for (int index = 0; index < allButtons.Count; index++)
+            numbers[index] = allButtons[index].number;
+        moveHistory.Push(new BoardSnapshot { numbers = numbers, moveCount = moveCount });
 
         index_1.number = newNum;
         index_2.number = newNum;
@@ -728,6 +840,7 @@
                 {
                     moveCount++;
                     moveCountDisplay.text = "Move: " + moveCount.ToString();
+                    RefreshUndoButton();
                     CheckVictory();
                     break;
                 }
@@ -735,6 +848,7 @@
                 {
                     moveCount--;
                     moveCountDisplay.text = "Move Left: " + moveCount.ToString();
+                    RefreshUndoButton();
 
                     // Running out of moves without clearing counts as a failure. Replay without
                     // fromButton costs one health.
@@ -794,6 +908,10 @@
         for (int index = 1; index < allButtons.Count; index++)
             if (allButtons[index].number != allButtons[index - 1].number)
                 return false;
+
+        // A cleared board stays cleared: no undo is allowed until the next board is built.
+        boardCleared = true;
+        RefreshUndoButton();
 
         switch (CURRENT_GAME_MODE)
         {
